The diff tree gives every leaf an offset that is just the running total of the leaf sizes before it. Real marshalled structs have alignment padding, and explicit-layout structs can overlap fields. So any field that follows a smaller one, or sits inside a union, gets the wrong offset. Commit then copies the wrong bytes between the two buffers, and the offsets shown to users are misleading. Offsets and sizes should follow the marshalled layout of structs and formatted classes. Types that have no such layout should keep today's running-sum behaviour.

The walk shares one ref int offset across the whole tree. Each primitive leaf records the current value as its _offset and then advances it by Marshal.SizeOf of its type. Flagged primitive arrays advance it by length times element size. Struct items take the offset they are entered with and simply pass the counter on to their fields in the order GetFields returns them. The header comment says this plainly: offsets are running sums of leaf sizes in visit order, with no padding added.

That only matches the bytes in the buffers when every struct is packed to one byte and its fields come back in declaration order. The buffers Commit works on are probably produced by marshalling the very objects being compared. The MP diff view builds the root from two MP objects and then calls Commit with data_l and data_r. Those bytes follow the marshalled layout, padding included.

Take a default C# struct with a byte field a followed by an int field b. Its layout is sequential, so a sits at 0, b is aligned to 4, and Marshal.SizeOf gives 8. Today a gets offset 0 and size 1, b gets offset 1 and size 4, and the next sibling starts at 5. When b differs, Commit copies bytes 1 through 4 from the right buffer into the left. That is three bytes of padding plus the low byte of the real b. The true b is left half-copied, and every later field is shifted by the same error.

An explicit-layout struct is worse. Two int fields with FieldOffset(0) really overlap at offset 0, but the walk puts them at 0 and 4 and then moves on as if the struct were 8 bytes long.

The marshaller already knows the answer. Marshal.OffsetOf gives the marshalled offset of a named field in a formatted type. Marshal.SizeOf of that type gives its full size with trailing padding. So FillSelf_Struct should note where the struct starts. Before each field's child is filled, it should set the shared offset to that start plus the field's OffsetOf. After the last field it should set the offset to the start plus the struct's SizeOf.

Nesting then works without extra effort. A nested struct is entered at its absolute position and places its own fields relative to that. When it finishes, the counter lands right after it, ready for the parent's next field, which resets the counter from its own OffsetOf anyway.

Arrays of structs also get the right stride without extra code. Each element struct ends at its start plus its SizeOf, which is exactly the stride the marshaller uses for a ByValArray of that struct. I considered also forcing element positions inside FillSelf_Array. But whenever the element's size can be computed, FillSelf_Struct already leaves the counter at the correct end, so that would only repeat work.

Another option is to compute padding by hand from each field's alignment and a Pack value read from StructLayoutAttribute. I prefer asking the marshaller. Hand rules would have to re-create Pack, explicit offsets, MarshalAs sizing and the four-byte marshalled bool. They would drift from what StructureToPtr actually writes. OffsetOf and SizeOf describe the same unmanaged image the buffers hold.

Not every type can be asked. A class with the default auto layout has neither IsLayoutSequential nor IsExplicitLayout, and OffsetOf would throw for it. Generic types, types with unsized arrays, and fields that cannot be found through the derived type also make the marshaller throw ArgumentException. So three helpers do the checking. HasFixedLayout tells whether a non-primitive, non-enum, non-array type is sequential or explicit. TryGetLayoutSize returns the SizeOf of such a type and catches ArgumentException. TryGetFieldOffset returns OffsetOf for a field and catches the same exception.

If the struct's size cannot be computed, the struct uses running sums exactly as today. If one field's offset cannot be computed, that field uses the running counter. Auto-layout classes therefore give the same offsets as now. Only types the marshaller can describe change. I make the helpers virtual like the other predicates, so a subclass can adjust the policy.

Some things stay as they are. Primitive and enum leaf sizes still come from Marshal.SizeOf of the leaf type. Flagged primitive arrays are still single leaves of length times element size. Struct items keep _size at zero. That last point matters: IsNode and Commit both depend on it, and giving a struct node a size would make Commit on a differing struct copy the whole block, which is a different result for callers. Row numbering and visit order do not change, because only the offset counter is repositioned. The counter is moved before each field is filled, and the child constructor does not read it.

There are edge cases. A char leaf still gets Marshal.SizeOf(char), which is one byte, even inside a CharSet.Unicode struct where the marshalled field is two bytes. OffsetOf still places the following fields correctly there, so only that leaf's own size stays narrow. Fixing that would change leaf sizes generally, and that is not this task.

The same Offset values feed the lab notes listing, which prints ObjType, Name, Offset and Size for each item. That output changes for padded structs. This is the point of the change: it will now show where the bytes really are. The header comment has to drop its "no padding" claim and describe the layout rule and the fallback. The FillSelfWithouthDiff summary should mention that struct fields are placed at their marshalled offsets.

Tests should cover several cases. For the byte-then-int struct, b should report offset 4 and size 4, and a following sibling should start at 8. With Pack=1, the same struct should report 0, 1 and 5, matching today. The explicit union should report both fields at 0 and end at 4. For an array of two such padded structs, the second element's fields should start at 8 and 12. An auto-layout class should keep today's running offsets. Finally, Commit on a differing b should copy exactly bytes 4 to 7.

@@ -4,8 +4,11 @@
  * FillSelf creates the root. FillSelfWithouthDiff treats primitives and enums as leaves, and hands
  * arrays and other types to FillSelf_Array and FillSelf_Struct, which create one child per element
  * or field. The ref counters row_index and offset are shared across the whole walk, so items are
- * numbered in pre-order and offsets are running sums of leaf sizes in visit order, with no padding
- * added. SetDiff flags an item and all its ancestors, and Commit copies a differing item's bytes
+ * numbered in pre-order. Offsets follow the marshalled layout: a field of a struct or class declared
+ * with sequential or explicit layout sits at its parent's offset plus Marshal.OffsetOf, and the walk
+ * resumes after the parent's full Marshal.SizeOf, padding included. Types without such a layout, or
+ * that cannot be marshalled, fall back to running sums of leaf sizes in visit order.
+ * SetDiff flags an item and all its ancestors, and Commit copies a differing item's bytes
  * from the right buffer into the left one.
  */
 using System;
@@ -161,6 +164,56 @@
 		}
 
 
+		/// <summary>
+		/// True for a struct or class declared with sequential or explicit layout, whose fields
+		/// can be placed at their marshalled offsets. Auto-layout types keep the running offset.
+		/// </summary>
+		public virtual bool HasFixedLayout( Type type ) {
+			if ( type == null || type.IsPrimitive || type.IsEnum || type.IsArray ) {
+				return false;
+			}
+			return type.IsLayoutSequential || type.IsExplicitLayout;
+		}
+
+
+		/// <summary>
+		/// Marshalled size of a whole type, trailing padding included. False when the type has no
+		/// fixed layout or the marshaller cannot give it a meaningful unmanaged size.
+		/// </summary>
+		public virtual bool TryGetLayoutSize( Type type, out int size ) {
+			size = 0;
+			if ( !HasFixedLayout( type ) ) {
+				return false;
+			}
+			try {
+				size = Marshal.SizeOf( type );
+			} catch ( ArgumentException ) {
+				size = 0;
+				return false;
+			}
+			return size > 0;
+		}
+
+
+		/// <summary>
+		/// Marshalled offset of a field from the start of its declaring type. False when the type
+		/// has no fixed layout or the marshaller refuses the field.
+		/// </summary>
+		public virtual bool TryGetFieldOffset( Type type, FieldInfo fi, out int field_offset ) {
+			field_offset = 0;
+			if ( fi == null || !HasFixedLayout( type ) ) {
+				return false;
+			}
+			try {
+				field_offset = Marshal.OffsetOf( type, fi.Name ).ToInt32();
+			} catch ( ArgumentException ) {
+				field_offset = 0;
+				return false;
+			}
+			return field_offset >= 0;
+		}
+
+
 		protected virtual void DebugPrintContent() {
 			if ( _debugPrintDlg == null ) {
 				return;
@@ -176,6 +229,8 @@
 		/// The type is taken from the left object. Only child items get a name, because SetName
 		/// runs only when there is a parent. A primitive leaf's size comes from Marshal.SizeOf: for
 		/// example, an int visited at offset 8 gets size 4 and moves the shared offset to 12.
+		/// Fields of a struct are visited at the struct's offset plus their marshalled offset when
+		/// the struct has a fixed layout, so padding between fields is skipped.
 		/// </summary>
 		public virtual bool FillSelfWithouthDiff( FieldInfo fi, ref int row_index, ref int offset, Object obj_l, Object obj_r, int index ) {
 			if ( obj_l == null ||  obj_r == null ) {
@@ -278,11 +333,17 @@
 
 
 		public bool FillSelf_Struct( ref int row_index, ref int offset, Object obj_l, Object obj_r ) {
+			Type struct_type = obj_l.GetType();
 			// Поля
-			FieldInfo[] ar = obj_l.GetType().GetFields( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic );
+			FieldInfo[] ar = struct_type.GetFields( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic );
 			if ( ar.Length == 0 ) {
 				return false;
 			}
+			// The struct starts where the walk stands now. With a marshalled layout each field is
+			// placed at that start plus its own offset, and the walk resumes after the full size.
+			int struct_offset = offset;
+			int struct_size;
+			bool use_layout = TryGetLayoutSize( struct_type, out struct_size );
 			foreach ( FieldInfo fi in ar ) {
 				if ( fi == null ) {
 					return false;
@@ -296,10 +357,18 @@
 					return false;
 				}
 				ObjDiffItem child = new ObjDiffItem( this, ref row_index );
+				int field_offset;
+				if ( use_layout && TryGetFieldOffset( struct_type, fi, out field_offset ) ) {
+					offset = struct_offset + field_offset;
+				}
 				if ( !child.FillSelf( fi, ref row_index, ref offset, child_obj_l, child_obj_r, -1 ) ) {
 					return false;
 				}
 				_children.Add( child );
+			}
+			// Trailing padding and overlapping explicit fields are covered by the full size.
+			if ( use_layout ) {
+				offset = struct_offset + struct_size;
 			}
 			return true;
 		}
